The gamepad half of the key configuration screen always shows the PlayStation layout while the keyboard or mouse is the active device. Someone playing with an Xbox or Switch Pro controller who touches the mouse sees button icons that don't match the pad in their hands. Let whoever sets up the component choose in the inspector what appears then: a fixed PlayStation, Xbox or Switch Pro layout, or whichever layout was last on screen. PlayStation stays the default, so existing scenes show the same rows. Changing device without changing the layout should no longer rebuild the list.

The gamepad side of this component is driven by the device passed to UpdateIcons. The settings panel passes the currently active input device, along with the two preset dropdown values, so that argument is not always a gamepad. PopulateGamepadMapping has cases for PLAYSTATION, XBOX and SWITCH_PRO, and a default whose comment says that KEYBOARD, MOUSE and anything else falls back to the PlayStation templates.

That fallback is reasonable when nothing is known about the player's controller, but it is hard-wired and ignores what was just on screen. The gamepad list stays relevant while the mouse is in use, because this is the settings page and the gamepad preset is a dropdown that people will probably click. A player with an Xbox pad who reaches for the mouse to change the preset gets rows with the wrong button icons, at exactly the moment they are trying to read them.

Take a concrete sequence with preset 0 throughout. UpdateIcons(0, 0, XBOX) builds from KeyConfigUITemplatesXBOX[0]. UpdateIcons(0, 0, MOUSE) then finds that activeInputDevice differs, stores MOUSE, and takes the default branch, so the rows come from KeyConfigUITemplatesPS[0]. If the new setting is on its keep-the-last-layout choice, the second call resolves MOUSE to XBOX, finds both the preset and the layout unchanged, and leaves the Xbox rows where they are. With the setting at its default, the second call resolves to PLAYSTATION and builds from KeyConfigUITemplatesPS[0], just as it does today.

I want one setting rather than a flag plus a device field. A serialized ActiveInputDevice would offer KEYBOARD and MOUSE in the inspector, which are meaningless answers to the question of which gamepad to show, and a separate flag for keeping the last layout would make the device field matter only some of the time. A small private enum with four values says exactly what is possible. PlayStation is its first member and also the field initializer, so scenes that have no value for it, and components added from code, keep the present fallback.

The decision belongs before the comparison in UpdateIcons, not inside the switch. If the raw device were still what gets remembered, the last layout would be lost as soon as MOUSE overwrote it, and a second field would be needed to hold it. If I resolve first and remember the result, the remembered value is the layout on screen, and that is precisely what the keep option needs. I rename the field to gamepadLayout because it no longer holds the device that was passed in, and leaving the old name would mislead the next reader.

This has a side effect that I consider an improvement. Today, going from PLAYSTATION to MOUSE with the same preset destroys the rows and spawns identical ones from the same template list, then turns _applyAlwaysOnTopToUI off and on. Once the comparison is on the resolved layout, that move does nothing, because both devices map to PLAYSTATION. The rows on screen come from the same entry either way. The always-on-top restart is skipped too, which should be safe since it exists to take in newly spawned rows and there are none; it is still worth a glance at that component to confirm it does not count on the extra restart.

The keep option needs an answer for the very first call, when nothing is on screen. gamepadPreset is -1 until the first build, and the existing comment on it already gives it that meaning, so I use it as the test rather than adding another flag. If UpdateIcons(0, 0, KEYBOARD) is the first call, the result is PLAYSTATION, the same as today. The resolution has to happen before gamepadPreset is assigned, otherwise this check would always think something had been built and would hand back an uninitialised layout.

The option keeps what was last shown, and that is narrower than knowing the last pad the player touched. If the panel is first opened with the mouse, an Xbox player still sees PlayStation rows until an update arrives with XBOX as the device. Tracking earlier input would mean watching devices outside UpdateIcons, which is a job for whatever owns input, not for a list builder. I name the enum member LastShown and word the tooltip to match, so nobody expects more of it.

A preset change while the mouse is active has to keep working. After Xbox rows at preset 0, UpdateIcons(1, 0, MOUSE) with the keep option resolves to XBOX, sees that 1 differs from 0, and builds KeyConfigUITemplatesXBOX[1]. Under the present lines the same call builds KeyConfigUITemplatesPS[1]. The fixed choices index their own list in the same way, so a scene set to Xbox or Switch Pro needs that list filled for every preset the dropdown offers. That requirement already holds for a real pad of that kind.

With resolution done up front, the default branch in PopulateGamepadMapping has nothing left to catch, since the resolver only ever returns one of the three gamepads. I drop it along with its duplicate PlayStation lookup and let the resolver own the fallback, so there aren't two places that each claim to decide it. The parameter becomes _layout for the same reason as the field, and the summaries on both methods and the file header need to describe the layout rather than the raw device.

The signature of UpdateIcons stays as it is, and the keyboard condition keeps comparing only its own preset. Callers pass the same three arguments and need no knowledge of the setting.

A play mode test should pin down four things. With the default setting, XBOX followed by MOUSE shows the PlayStation rows. With LastShown, the same pair keeps the Xbox rows, and a following preset change still builds from the Xbox list. With LastShown and KEYBOARD as the first device, the PlayStation rows appear. Finally, PLAYSTATION followed by MOUSE at the same preset leaves the very same row objects under parentTransformController, which shows that no rebuild took place.

@@ -1,8 +1,10 @@
 /*
  * Builds two key-configuration lists, one for gamepad and one for keyboard, by cloning row prefabs
  * under two parents from preset template assets. UpdateIcons is the entry point: it remembers the
- * last gamepad preset, device and keyboard preset, and rebuilds a side only when its inputs
- * change. A rebuild destroys the old rows, spawns one row per template entry with its title,
+ * last gamepad preset, gamepad layout and keyboard preset, and rebuilds a side only when one of
+ * its own values changes. While the active device is not a gamepad, the nonGamepadLayout setting
+ * decides which gamepad layout is shown.
+ * A rebuild destroys the old rows, spawns one row per template entry with its title,
  * subtitle and icons, then turns the always-on-top component off and on. Awake must run before the
  * first rebuild, because spawning uses the localization object that Awake finds.
  */
@@ -10,6 +12,17 @@
 using UnityEngine;
 
 public class BuildKeyConfigItem : MonoBehaviour {
+
+    /// <summary>
+    /// What the gamepad side shows while the active device is not a gamepad. LastShown keeps the
+    /// layout that is already on screen.
+    /// </summary>
+    private enum NonGamepadLayout {
+        PlayStation,
+        Xbox,
+        SwitchPro,
+        LastShown
+    }
 
     [SerializeField]
     private ApplyAlwaysOnTopToUI _applyAlwaysOnTopToUI;
@@ -36,6 +49,10 @@
     [Header("SWITCH")]
     [SerializeField]
     private List<KeyConfigUITemplate> KeyConfigUITemplatesSWITCHPRO;
+    [Header("Keyboard or mouse active")]
+    [Tooltip("Gamepad layout to show while no gamepad is the active device. LastShown keeps the one on screen.")]
+    [SerializeField]
+    private NonGamepadLayout nonGamepadLayout = NonGamepadLayout.PlayStation;
 
     /// <summary>
     /// -1 means nothing has been built yet, so the first UpdateIcons call with any non-negative
@@ -45,23 +62,28 @@
     private int keyboardPreset = -1;
 
     private AddLocalization localization;
-    private ActiveInputDevice activeInputDevice;
+    /// <summary>
+    /// The layout on screen, always one of the gamepads. Only meaningful once gamepadPreset is set.
+    /// </summary>
+    private ActiveInputDevice gamepadLayout;
 
     private void Awake() {
         localization = FindObjectOfType<AddLocalization>();
     }
 
     /// <summary>
-    /// The gamepad side is rebuilt when either its preset or the device changes: switching from
-    /// XBOX to PLAYSTATION with the same preset 0 still rebuilds. The keyboard side depends only on
-    /// its own preset.
+    /// The gamepad side is rebuilt when either its preset or the resolved layout changes: switching
+    /// from XBOX to PLAYSTATION with the same preset 0 still rebuilds, but a device that resolves
+    /// to the layout on screen does not. The keyboard side depends only on its own preset.
     /// </summary>
     public void UpdateIcons(int _gamepadPresentIndex, int _keyboardPresetIndex, ActiveInputDevice _activeInputDevice) {
+        // Resolved before gamepadPreset is assigned, because LastShown checks whether it is set.
+        ActiveInputDevice layout = ResolveGamepadLayout(_activeInputDevice);
         //reload the icons when it is required
-        if(gamepadPreset != _gamepadPresentIndex || activeInputDevice != _activeInputDevice) {
+        if(gamepadPreset != _gamepadPresentIndex || gamepadLayout != layout) {
             gamepadPreset = _gamepadPresentIndex;
-            activeInputDevice = _activeInputDevice;
-            PopulateGamepadMapping(_gamepadPresentIndex, _activeInputDevice);
+            gamepadLayout = layout;
+            PopulateGamepadMapping(_gamepadPresentIndex, layout);
         }
         if(keyboardPreset != _keyboardPresetIndex) {
             keyboardPreset = _keyboardPresetIndex;
@@ -70,14 +92,14 @@
     }
 
     /// <summary>
-    /// Picks the template list for the device and indexes it by preset, so the preset must fall
-    /// within that list's range.
+    /// Picks the template list for an already resolved gamepad layout and indexes it by preset, so
+    /// the preset must fall within that list's range.
     /// </summary>
-    private void PopulateGamepadMapping(int _presetIndex, ActiveInputDevice _activeInputDevice) {
+    private void PopulateGamepadMapping(int _presetIndex, ActiveInputDevice _layout) {
         ClearGamepadMapping();
 
         List<KeyConfigSubMenuItem> currentListOfKeyConfigs = new List<KeyConfigSubMenuItem>();
-        switch((int)_activeInputDevice) {
+        switch((int)_layout) {
             case (int)ActiveInputDevice.PLAYSTATION:
                 currentListOfKeyConfigs = KeyConfigUITemplatesPS[_presetIndex].KeyConfigUIMenuItems;
                 break;
@@ -87,12 +109,6 @@
             case (int)ActiveInputDevice.SWITCH_PRO:
                 currentListOfKeyConfigs = KeyConfigUITemplatesSWITCHPRO[_presetIndex].KeyConfigUIMenuItems;
                 break;
-            // Any other device, such as KEYBOARD or MOUSE, falls back to the PlayStation
-            // templates.
-            default:
-                currentListOfKeyConfigs = KeyConfigUITemplatesPS[_presetIndex].KeyConfigUIMenuItems;
-                break;
-
         }
 
         SpawnKeyConfigs(currentListOfKeyConfigs, keyconfigItemControllerPrefab, parentTransformController, true);
@@ -131,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the gamepad layout to show for a device. A gamepad gets its own layout; any other
+    /// device, such as KEYBOARD or MOUSE, gets the one chosen in nonGamepadLayout.
+    /// </summary>
+    private ActiveInputDevice ResolveGamepadLayout(ActiveInputDevice _activeInputDevice) {
+        switch(_activeInputDevice) {
+            case ActiveInputDevice.PLAYSTATION:
+            case ActiveInputDevice.XBOX:
+            case ActiveInputDevice.SWITCH_PRO:
+                return _activeInputDevice;
+        }
+
+        switch(nonGamepadLayout) {
+            case NonGamepadLayout.Xbox:
+                return ActiveInputDevice.XBOX;
+            case NonGamepadLayout.SwitchPro:
+                return ActiveInputDevice.SWITCH_PRO;
+            case NonGamepadLayout.LastShown:
+                // Before the first build there is no layout to keep.
+                return gamepadPreset != -1 ? gamepadLayout : ActiveInputDevice.PLAYSTATION;
+            default:
+                return ActiveInputDevice.PLAYSTATION;
+        }
+    }
+
     private void ClearGamepadMapping() {
         // DestroyImmediate removes the child at once, so childCount drops on each pass. With a
         // deferred Destroy the count would not change and the loop would not end.
